Skin lookups can return stale data after the skin table is reloaded. The lookups only build their index-keyed table when it does not exist yet, and reloading does not discard it. A reload followed directly by a lookup therefore answers from the old rows unless someone remembers to rebuild by hand. The header comment even warns about this. The lazy-build-and-look-up logic is also copied between the skin lookup and the video-type check, and each list or table is rebuilt through the same null-or-clear dance. Tidy this so reloaded rows are always what lookups see.

Right now the config keeps two views of the same data: the serialized list `_skinItemInfos` that `reset` fills, and the dictionary `_dic` that `initDict` builds from it. `GetSkinInfo` and `IsVedioType` each start with the same lines: if `_dic` is null, call `initDict`. Then each does its own `ContainsKey` check followed by an indexer read. Both the guard and the two-step lookup are written twice, and every future lookup would have to copy them again.

The duplication matters because the lazy guard only checks for null. `reset` clears and refills the list but never touches `_dic`, so once the dictionary has been built it survives every later reset. The header comment says as much: `initDict` must run again after reset or lookups keep seeing the old rows. That rule lives in the caller's memory, not in the code. `SkinMgr` calls `GetSkinInfo` and `IsVedioType` straight away, so anything that reloads the config has to follow that unwritten rule.

Take an example. The first load has rows with indexes 1 and 3, and one lookup builds `_dic`. A second `reset` brings rows 1 and 2, with row 2 of type `vedio`. Today `GetSkinInfo(2)` returns null and `IsVedioType(2)` returns false, because `_dic` still holds the first rows. `GetSkinInfo(3)` still returns the old record for a row that no longer exists. Meanwhile `GetSkinNum` reports the new list count of 2, so the two views disagree.

The simplest fix that needs nothing from callers is to have `reset` drop the dictionary by setting `_dic` to null once it has parsed the new rows. The existing lazy path then rebuilds from the fresh list on the next lookup. I prefer this to calling `initDict` at the end of `reset`. The base class loader probably calls `initDict` itself after `reset`, so an eager rebuild inside `reset` could build the table twice. Invalidating costs nothing, and the rebuild happens at most once, when it is first needed. Calling `initDict` directly still works and still builds eagerly.

With that in place I pull the shared lookup into one private helper, `TryGetSkin(int, out SkinItemInfo)`. It runs the null guard and then uses `TryGetValue`, which also replaces the `ContainsKey`-then-indexer pair with a single probe. `GetSkinInfo` becomes a call to the helper that returns the out value. `TryGetValue` sets that value to null for a missing key, so an unknown index still gives null, matching the test that expects `GetSkinInfo(9)` to be null. `IsVedioType` becomes the helper's result joined with a type check, so an unknown index still returns false and the existing comment stays true. I write the out variable as a separate declaration rather than inline, to stay with the plain style of the rest of the class.

The null-or-clear blocks in `reset` and `initDict` go as well. Each now assigns a fresh collection sized from its source, `data.Count` for the list and `_skinItemInfos.Count` for the dictionary. Nothing outside these methods holds on to the old list or dictionary as far as I can tell. `_dic` is only reached through these methods, and the serialized list is probably only read by Unity's serializer and by `GetSkinNum`. Replacing the instance instead of clearing it should therefore not be observable. In `initDict` the indexer assignment stays, so with duplicate indexes the later row still overwrites the earlier one, and that comment remains accurate.

There are a few edge cases to settle. With null `data`, `reset` used to fail inside `foreach` after clearing the list. It now fails on `data.Count` before anything is replaced, so the same kind of exception is thrown and the previous rows stay intact, which is if anything kinder. When `initDict` runs with a null `_skinItemInfos`, it used to throw after leaving behind an empty dictionary. Now it throws before assigning one. Both are failure paths that valid loads never take. After Unity deserializes the asset, `_dic` is null because it is not serialized, and the lazy path builds it exactly as before.

Rows that fail to parse still throw from `SkinItemInfo.Parse` in the middle of `reset`. Because `_dic` is only set to null after the loop, a failed reset leaves the old dictionary in place, while the list already points at the new, partly filled one. Before, a failed reset left the list cleared and partly refilled, so this is no worse. I keep the invalidation after the loop rather than before. That way a thrown parse error does not force a rebuild from a half-filled list that nobody asked for.

The header comment describes the old trap, so it has to be rewritten. It should say that `reset` drops the dictionary, that the lookups rebuild it on first use, and that `initDict` can still be called to build it early. Callers see one change: lookups after a second `reset` now return the new rows instead of stale ones. Everything else, including the null and false results for unknown indexes and the duplicate handling, behaves as before.

A test should pin down the reload case directly. Call `reset` with rows 1 and 3, look up 3, then `reset` with rows 1 and 2 where 2 is `vedio`, without calling `initDict`. Assert that `GetSkinInfo(2)` is not null, that `IsVedioType(2)` is true, and that `GetSkinInfo(3)` is null. The existing assertions on price 7, the `vedio` type for index 2, false for index 1, null for index 9 and a count of 3 should all keep passing.

@@ -1,8 +1,8 @@
 /*
  * Parses skin rows of string columns into SkinItemInfo records, keeps them serialized, and looks
- * them up through an index-keyed dictionary. GetSkinInfo and IsVedioType build the dictionary only
- * when it is null, and reset does not clear it. So initDict must run again after reset for lookups
- * to see the new rows.
+ * them up through an index-keyed dictionary. reset drops the dictionary, and GetSkinInfo and
+ * IsVedioType rebuild it on first use when it is null, so lookups after reset always see the new
+ * rows. initDict may still be called to build it eagerly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,18 +42,13 @@
 
     public override void reset(List<List<string>> data)
     {
-        if (_skinItemInfos == null)
-        {
-            _skinItemInfos = new List<SkinItemInfo>();
-        }
-        else
-        {
-            _skinItemInfos.Clear();
-        }
+        _skinItemInfos = new List<SkinItemInfo>(data.Count);
         foreach (var row in data)
         {
             _skinItemInfos.Add(SkinItemInfo.Parse(row));
         }
+        // Lookups rebuild the dictionary from the new rows on first use.
+        _dic = null;
     }
 
     public override void generalList()
@@ -62,14 +57,7 @@
 
     public override void initDict()
     {
-        if (_dic == null)
-        {
-            _dic = new Dictionary<int, SkinItemInfo>();
-        }
-        else
-        {
-            _dic.Clear();
-        }
+        _dic = new Dictionary<int, SkinItemInfo>(_skinItemInfos.Count);
         foreach (var record in _skinItemInfos)
         {
             // With duplicate indexes, the later row overwrites the earlier one.
@@ -77,34 +65,28 @@
         }
     }
 
-    public SkinItemInfo GetSkinInfo(int index)
+    bool TryGetSkin(int index, out SkinItemInfo skin)
     {
-        SkinItemInfo skin = null;
         if (_dic == null)
         {
             initDict();
         }
-        if (_dic.ContainsKey(index))
-        {
-            skin = _dic[index];
-        }
+        return _dic.TryGetValue(index, out skin);
+    }
+
+    public SkinItemInfo GetSkinInfo(int index)
+    {
+        SkinItemInfo skin;
+        TryGetSkin(index, out skin);
         return skin;
     }
 
     //是不是视频类型
     public bool IsVedioType(int indx)
     {
-        if (_dic == null)
-        {
-            initDict();
-        }
-
+        SkinItemInfo skin;
         // An unknown index returns false.
-        if (_dic.ContainsKey(indx) && _dic[indx].skinType == SkinType.vedio)
-        {
-            return true;
-        }
-        return false;
+        return TryGetSkin(indx, out skin) && skin.skinType == SkinType.vedio;
     }
 
     public int GetSkinNum()
